On the routing form, the MKB description can only be read through a small box with scroll bars, and the form has a fixed size, so the box cannot be enlarged. A long description has to be scrolled through piece by piece, and to copy it the user must select it by hand in that box. Users should be able to open the whole description in a separate resizable window, copy it from there in one action, and find the window at the size they last gave it while the form is open. This should be offered only when there is a description, and must not change the record.

The form fills the description from the code picker. As the header comment says, mkbCodeLinkBox1_OnEdited copies the picked entry's name into the description field, so the user reads this text and does not type it. Reading is therefore the main thing a user does with MKBDescDbcTextBox, and it is the part that the layout serves worst.

The cause is in the designer values. MKBDescDbcTextBox has a Size of 247 by 45 with ScrollBars.Both, and the form sets both MaximumSize and MinimumSize to 490 by 104. Stretching the form is ruled out, so anything that does not fit in 247 by 45 pixels can only be reached by scrolling. Names in a disease classification can be long, so this probably happens often enough to matter.

The obvious alternative is to make the box taller or let the form grow. I reject it because the fixed size looks deliberate: minimum and maximum are equal. The form is probably placed inside a larger document screen that counts on those 104 pixels. CDADocumentClientModule creates it with the parameterless constructor, and that call should keep giving a form of the same size.

A tooltip on the box is the other cheap option. It disappears after a while, its text cannot be selected, and it is awkward to reach from the keyboard. A separate window opened by a button has none of these problems, and it leaves the three existing editors as they are.

So I add MKBDescViewButton, whose Click handler builds a small window and shows it with ShowDialog(this). A modal window is the right choice here, because the description cannot change under it: while it is open the user cannot pick another code in the form. The using block disposes the window together with its controls as soon as it closes, so nothing has to be added to the form's own Dispose.

The text comes from MKBDescDbcTextBox.Text and not from the MKBDesc field of the record. The user asks to see in full what the box shows, and Text is an ordinary string even when the field holds no value, so I need no assumption about what a null field returns. It also means the viewer only reads. The window's text box has ReadOnly set to true, and no code in the viewer assigns anything to CdaSectionResinfoRoute.

The button must not open an empty window. I hook TextChanged of the description box and set Enabled from MKBDescDbcTextBox.Text.Trim().Length > 0. One event covers every way the text can change: a record that loads with a description, a newly picked code followed by the existing RefreshData call, and a box that becomes empty. The button starts with Enabled set to false, so a record without a description, for which the text never changes, is right from the beginning too.

Take a picked entry named "Острый аппендицит". Today its name goes into the box, and the box is the only place to read it. With the new handler the trimmed length is 17, the button becomes enabled, and a click opens a window with the same 17 characters. This short name would be readable anyway, but the path is identical for a name of 300 characters, where the 520 by 320 window gives far more room than 247 by 45.

Now take a box whose text becomes empty, or holds only two spaces. Today there is simply nothing to read. Under the new code the trimmed length is 0, so the button is disabled and no window can be opened. This matters for copying as well, because Clipboard.SetText throws an ArgumentNullException for an empty string. Since the window opens only when there is real text, the copy command never receives such a string.

Copying can still fail for another reason. The Windows clipboard is shared, and Clipboard.SetText throws an ExternalException when another program keeps it open. That is no fault of the form and should not reach the user as an unhandled error, so CopyMKBDesc catches exactly that exception and shows a warning owned by the description window. I do not catch anything broader, because any other exception there would be a real defect.

The window's size is kept in mkbDescWindowSize, which starts at 520 by 320 and takes window.Size after each closing. Someone comparing several codes then stretches the window once and not every time. The value lives in the form instance only, so a new form starts from 520 by 320 again and no user setting is written anywhere. I turn MaximizeBox off, so the remembered size is always the starting one or one the user dragged to and never the size of a maximized window. The MinimumSize of 320 by 200 keeps the buttons usable.

Inside the window two details depend on order. The filling text box is added before the bottom panel, because docking is worked out from the last added control to the first, and the panel has to take its strip before the box takes the rest. The panel flows from right to left, so the close button, added first, stands at the right edge. That button also comes first in the tab order and is the window's CancelButton, so Enter closes the window right after it opens and Esc closes it at any time.

In the form itself the button gets TabIndex 3, while the code picker has 0 and the description box has 1. I want data entry by Tab to go through the editors first and reach the viewer only afterwards. Its Location of (338, 2) and Size of 149 by 22 end at 487 horizontally and 24 vertically, which is inside the 490 by 104 form. I still have to check by eye that it stands clear of its neighbours, and that the base class does not disable plain buttons when a record is opened for viewing only.

A test should pin down the state of the button and the unchanged record. With an empty description the button is disabled; after a code with a name is picked it is enabled; when the text is emptied it is disabled again. Opening the window, copying and closing it should leave the description field as it was, and the clipboard should hold exactly the text of the box. A second opening after resizing to, say, 700 by 400 should come up at 700 by 400, while a newly created form should start at 520 by 320.

@@ -3,7 +3,9 @@
  * description box and a filtered reference lookup. CustomInitControls binds all three to fields of
  * CDA_SECTION_RESINFO_ROUTE and limits the lookup's choices. When the code picker is edited,
  * mkbCodeLinkBox1_OnEdited copies the picked entry's name into the description field. The
- * description therefore follows the chosen code instead of being typed.
+ * description therefore follows the chosen code instead of being typed. The form has a fixed size
+ * and the description box is small, so MKBDescViewButton opens the whole description in a separate
+ * resizable window, from which it can also be copied. That window only reads the description.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,10 @@
 		private Label MKBDescLabel;
 		private Label EhrRusHtz230Label;
 		private EHR.Client.MKBCodeLinkBox mkbCodeLinkBox1;
+		private System.Windows.Forms.Button MKBDescViewButton;
+		
+		// Size of the description window, kept between its openings while this form lives.
+		private System.Drawing.Size mkbDescWindowSize = new System.Drawing.Size(520, 320);
 		
 		private CDA_SECTION_RESINFO_ROUTE CdaSectionResinfoRoute 
 		{
@@ -97,6 +103,109 @@
 		}
 		
 		/// <summary>
+		/// Hooked to TextChanged of the description box in InitializeComponent. The button is
+		/// enabled only while there is a description to show, whether it was loaded with the
+		/// record or copied from the picked code.
+		/// </summary>
+		void MKBDescDbcTextBox_TextChanged(object sender, EventArgs e)
+		{
+			MKBDescViewButton.Enabled = MKBDescDbcTextBox.Text.Trim().Length > 0;
+		}
+		
+		/// <summary>
+		/// Shows the whole description in a separate window. Only the text of the box is read,
+		/// the record is not changed.
+		/// </summary>
+		void MKBDescViewButton_Click(object sender, EventArgs e)
+		{
+			using (System.Windows.Forms.Form window = CreateMKBDescWindow(MKBDescDbcTextBox.Text))
+			{
+				window.ShowDialog(this);
+				
+				// The next opening starts with the size the user has chosen.
+				mkbDescWindowSize = window.Size;
+			}
+		}
+		
+		/// <summary>
+		/// Builds the description window: a read-only text above a row with two buttons. The
+		/// caller has to dispose the window.
+		/// </summary>
+		private System.Windows.Forms.Form CreateMKBDescWindow(string text)
+		{
+			System.Windows.Forms.Form window = new System.Windows.Forms.Form();
+			System.Windows.Forms.TextBox textBox = new System.Windows.Forms.TextBox();
+			System.Windows.Forms.FlowLayoutPanel buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+			System.Windows.Forms.Button closeButton = new System.Windows.Forms.Button();
+			System.Windows.Forms.Button copyButton = new System.Windows.Forms.Button();
+			
+			textBox.BackColor = System.Drawing.SystemColors.Window;
+			textBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			textBox.Multiline = true;
+			textBox.ReadOnly = true;
+			textBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			textBox.TabIndex = 1;
+			textBox.Text = text;
+			
+			closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			closeButton.Size = new System.Drawing.Size(90, 23);
+			closeButton.TabIndex = 0;
+			closeButton.Text = "Закрыть";
+			closeButton.UseVisualStyleBackColor = true;
+			
+			copyButton.Size = new System.Drawing.Size(90, 23);
+			copyButton.TabIndex = 1;
+			copyButton.Text = "Копировать";
+			copyButton.UseVisualStyleBackColor = true;
+			copyButton.Click += delegate { CopyMKBDesc(window, text); };
+			
+			// The flow goes from right to left, so the button added first stands at the right edge.
+			buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			buttonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+			buttonPanel.Height = 32;
+			buttonPanel.TabIndex = 0;
+			buttonPanel.WrapContents = false;
+			buttonPanel.Controls.Add(closeButton);
+			buttonPanel.Controls.Add(copyButton);
+			
+			window.CancelButton = closeButton;
+			window.MaximizeBox = false;
+			window.MinimizeBox = false;
+			window.MinimumSize = new System.Drawing.Size(320, 200);
+			window.ShowIcon = false;
+			window.ShowInTaskbar = false;
+			window.Size = mkbDescWindowSize;
+			window.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			window.Text = "Описание МКБ";
+			
+			// The filling text box is added first: the panel added after it is docked before it.
+			window.Controls.Add(textBox);
+			window.Controls.Add(buttonPanel);
+			
+			return window;
+		}
+		
+		/// <summary>
+		/// Puts the description on the clipboard. The clipboard may be held by another program;
+		/// the user is then told that nothing was copied.
+		/// </summary>
+		private void CopyMKBDesc(System.Windows.Forms.IWin32Window owner, string text)
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				System.Windows.Forms.MessageBox.Show(owner,
+					"Не удалось скопировать описание: буфер обмена занят другой программой.",
+					"Описание МКБ",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+		
+		/// <summary>
 		/// Освобождение ресурсов
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -125,6 +234,7 @@
 			this.MKBDescDbcTextBox = new PriteTra.UI.DbcTextBox();
 			this.EhrRusHtz230VCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
 			this.mkbCodeLinkBox1 = new EHR.Client.MKBCodeLinkBox();
+			this.MKBDescViewButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -167,6 +277,7 @@
 			this.MKBDescDbcTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.MKBDescDbcTextBox.Size = new System.Drawing.Size(247, 45);
 			this.MKBDescDbcTextBox.TabIndex = 1;
+			this.MKBDescDbcTextBox.TextChanged += new System.EventHandler(this.MKBDescDbcTextBox_TextChanged);
 			// 
 			// EhrRusHtz230VCLibLinkBox
 			// 
@@ -186,6 +297,17 @@
 			this.mkbCodeLinkBox1.Size = new System.Drawing.Size(92, 20);
 			this.mkbCodeLinkBox1.TabIndex = 0;
 			this.mkbCodeLinkBox1.OnEdited += new System.EventHandler(this.mkbCodeLinkBox1_OnEdited);
+			// 
+			// MKBDescViewButton
+			// 
+			this.MKBDescViewButton.Enabled = false;
+			this.MKBDescViewButton.Location = new System.Drawing.Point(338, 2);
+			this.MKBDescViewButton.Name = "MKBDescViewButton";
+			this.MKBDescViewButton.Size = new System.Drawing.Size(149, 22);
+			this.MKBDescViewButton.TabIndex = 3;
+			this.MKBDescViewButton.Text = "Показать описание...";
+			this.MKBDescViewButton.UseVisualStyleBackColor = true;
+			this.MKBDescViewButton.Click += new System.EventHandler(this.MKBDescViewButton_Click);
 			// 
 			// CdaSectionResinfoRouteForm
 			// 
@@ -198,6 +320,7 @@
 			this.Controls.Add(this.MKBDescDbcTextBox);
 			this.Controls.Add(this.EhrRusHtz230Label);
 			this.Controls.Add(this.EhrRusHtz230VCLibLinkBox);
+			this.Controls.Add(this.MKBDescViewButton);
 			this.FetchMode = PriteTra.UI.FetchMode.None;
 			this.MaximumSize = new System.Drawing.Size(490, 104);
 			this.MinimumSize = new System.Drawing.Size(490, 104);
